The sparkline group element spells each of its seventeen attribute names as a loose string twice: once where the attribute is read and once where it is written. The writing side also repeats the same block for every attribute, so the on/off, number and axis-type conversions are copied over and over. A slip in one copy compiles cleanly and loses a setting on the next load. Each name should be stated once for both directions, and each repeated conversion should live in one place. The XML produced and accepted, the attribute order and the existing method signatures must stay exactly as they are.

Reading and writing this element are two halves of one contract, but nothing in the code ties them together. Read switches on literals such as "manualMax" and "displayEmptyCellsAs", and Write assigns the same literals to attribName before each WriteAttribute call. The two lists agree today only because someone typed them the same way twice. I find no wrong name among the seventeen, so this is about a weakness in the structure and not about a wrong result.

The weakness matters because of how it would fail. If the literal in Write became "manualMx", the compiler would accept it and the file would be saved without complaint. On the next load the "manualMax" case would not match, and manualMax would keep its initial null. A reader of the group would then see no manual maximum at all, with no exception pointing at the cause.

The second problem is the shape of Write. Every attribute takes a six-line block: test HasValue, open a brace, set attribName, set attribVal, call WriteAttribute, close the brace. The ten on/off attributes differ only in the name and the parameter. The three doubles repeat the same "R" format and invariant culture, and the comment explaining that choice sits on lineWeight alone, although manualMax and manualMin depend on it just as much.

The shared attribName and attribVal locals make this a little worse. They are assigned again in each block, so a block pasted in with one assignment forgotten would quietly reuse the previous attribute's name or text. Today every block sets both, so the hazard is latent. Passing the name and value straight into a call removes it, since nothing carries over from one attribute to the next.

For the names I put seventeen private string constants beside the existing Default constants. Constants work directly as case labels, so the switch in Read keeps its form and only its labels change. A mistyped identifier then fails to compile. Private is enough, because only Read and Write in this class need the names.

For the repeated conversions I use three small private static methods: one for nullable booleans, one for nullable doubles and one for the nullable axis type. Each returns without writing when the value is null, and otherwise makes the same conversion and the same WriteAttribute call as now. The note about the round-trip format moves to the double method, where it covers all three numeric attributes.

The tempting step further is one generic method for every enum. I decide against it because GetEnumAttributeString is itself generic and may put a constraint on its type argument; that would have to be checked and then copied onto my method. The axis type is the only enum used twice here, so it gets a concrete method. displayEmptyCellsAs and type each occur once and keep their own HasValue test in Write.

Another option is a table of names and delegates driving both directions. It would shorten Read, but Read delivers its results through out parameters, and C# does not let a lambda capture those. I would need an intermediate holder and a copy step, which is more machinery than the problem deserves. The switch is already clear once its labels are shared.

I also leave the parameter lists alone. Seventeen out values on one side and seventeen optional ones on the other are unwieldy, but callers probably depend on the names of the optional parameters, so reshaping them is a separate question. The sparkline deserializer fills group objects through properties, and the extension code reads those properties with its own fallbacks, such as .75 for a missing line weight. None of those properties change.

Order is the detail I have to watch while rewriting the body. Write emits dateAxis first, then displayEmptyCellsAs, displayHidden, displayXAxis and so on alphabetically down to type. The new calls stand in that same sequence, so the two enums handled inline stay in their places among the method calls. Grouping the booleans together would read more neatly, but it would reorder the attributes in saved files for no benefit.

Take a call with lineWeight 0.75, manualMax 12.5 and everything else null. The present lines skip every other block and write lineWeight="0.75" followed by manualMax="12.5". Under the new lines the boolean and axis-type methods return at once, the double method writes the same two attributes with the same text, and manualMin returns without writing. Reading them back gives 0.75 and 12.5, because the case labels hold the same strings and the double.Parse calls are untouched.

A second case checks that null and false are not confused. With markers set to false, the present block sees HasValue as true and writes markers with whatever ST_OnOff.ToString(false) returns. The boolean method makes the same test on the nullable, not on its value, so an explicit false is still written. With markers null, neither form writes the attribute. Collapsing the two would be an easy mistake in a method like this, and it would change saved files.

Failures keep their present character too. A malformed numeric attribute still makes double.Parse throw out of Read, since those statements stay as they are. On the writing side the conversions run at the same points in the sequence as before, so an exception from one of them would still surface after the same earlier attributes have been written.

A test should write a group with all seventeen values set and compare the attribute names and their order against literal strings, then read it back and compare the values. The literals matter: with shared constants, a wrong constant would still survive a round trip, because both sides would be wrong together. I would add a call with no optional arguments, expecting an element with no attributes, one with every boolean false, and one double such as 0.1 under a culture that uses a decimal comma.

@@ -28,6 +28,27 @@
 		internal const bool DefaultDateAxis = false;
 		internal const ST_SparklineType DefaultType = ST_SparklineType.line;
 		internal const double DefaultLineWeight = 0.75;
+
+		// The attribute names of the element. Read and Write both use these constants, so the two
+		// directions cannot disagree about a name.
+		private const string DateAxisAttributeName = "dateAxis";
+		private const string DisplayEmptyCellsAsAttributeName = "displayEmptyCellsAs";
+		private const string DisplayHiddenAttributeName = "displayHidden";
+		private const string DisplayXAxisAttributeName = "displayXAxis";
+		private const string FirstAttributeName = "first";
+		private const string HighAttributeName = "high";
+		private const string LastAttributeName = "last";
+		private const string LineWeightAttributeName = "lineWeight";
+		private const string LowAttributeName = "low";
+		private const string ManualMaxAttributeName = "manualMax";
+		private const string ManualMinAttributeName = "manualMin";
+		private const string MarkersAttributeName = "markers";
+		private const string MaxAxisTypeAttributeName = "maxAxisType";
+		private const string MinAxisTypeAttributeName = "minAxisType";
+		private const string NegativeAttributeName = "negative";
+		private const string RightToLeftAttributeName = "rightToLeft";
+		private const string TypeAttributeName = "type";
+
 		private ColorInfo colorSeriesField;
 		private ColorInfo colorNegativeField;
 		private ColorInfo colorAxisField;
@@ -345,7 +366,7 @@
 				QualifiedNameInfo attribName = attribValue.AttributeName;
 				switch (attribName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
-					case "manualMax":
+					case ManualMaxAttributeName:
 					{
 						// The three double attributes are parsed with the invariant culture, so a
 						// value like 0.75 reads the same under any locale. A malformed value makes
@@ -353,87 +374,87 @@
 						manualMax = double.Parse(attribValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 						break;
 					}
-					case "manualMin":
+					case ManualMinAttributeName:
 					{
 						manualMin = double.Parse(attribValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 						break;
 					}
-					case "lineWeight":
+					case LineWeightAttributeName:
 					{
 						lineWeight = double.Parse(attribValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 						break;
 					}
-					case "type":
+					case TypeAttributeName:
 					{
 						// The second argument passed to ParseAttributeEnumValue differs from
 						// attribute to attribute; here it is line, the same as DefaultType.
 						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineType>(attribValue.Value, ST_SparklineType.line);
 						break;
 					}
-					case "dateAxis":
+					case DateAxisAttributeName:
 					{
 						dateAxis = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "displayEmptyCellsAs":
+					case DisplayEmptyCellsAsAttributeName:
 					{
 						// The value passed to the enum parser here is span, while
 						// DefaultDisplayEmptyCellsAs is zero, so the two are not interchangeable.
 						displayEmptyCellsAs = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DispBlanksAs>(attribValue.Value, ST_DispBlanksAs.span);
 						break;
 					}
-					case "markers":
+					case MarkersAttributeName:
 					{
 						markers = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "high":
+					case HighAttributeName:
 					{
 						high = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "low":
+					case LowAttributeName:
 					{
 						low = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "first":
+					case FirstAttributeName:
 					{
 						first = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "last":
+					case LastAttributeName:
 					{
 						last = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "negative":
+					case NegativeAttributeName:
 					{
 						negative = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "displayXAxis":
+					case DisplayXAxisAttributeName:
 					{
 						displayXAxis = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "displayHidden":
+					case DisplayHiddenAttributeName:
 					{
 						displayHidden = ST_OnOff.ParseBool(attribValue.Value);
 						break;
 					}
-					case "minAxisType":
+					case MinAxisTypeAttributeName:
 					{
 						// Both axis types pass individual, the same as their Default constants.
 						minAxisType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineAxisMinMax>(attribValue.Value, ST_SparklineAxisMinMax.individual);
 						break;
 					}
-					case "maxAxisType":
+					case MaxAxisTypeAttributeName:
 					{
 						maxAxisType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineAxisMinMax>(attribValue.Value, ST_SparklineAxisMinMax.individual);
 						break;
 					}
-					case "rightToLeft":
+					case RightToLeftAttributeName:
 					{
 						rightToLeft = ST_OnOff.ParseBool(attribValue.Value);
 						break;
@@ -454,120 +475,92 @@
 		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? dateAxis = null, ST_DispBlanksAs? displayEmptyCellsAs = null, bool? displayHidden = null, bool? displayXAxis = null, bool? first = null, bool? high = null, bool? last = null, double? lineWeight = null, bool? low = null, double? manualMax = null, double? manualMin = null, bool? markers = null, ST_SparklineAxisMinMax? maxAxisType = null, ST_SparklineAxisMinMax? minAxisType = null, bool? negative = null, bool? rightToLeft = null, ST_SparklineType? type = null)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
-			string attribVal = null;
-			string attribName = null;
-			if (dateAxis.HasValue == true)
-			{
-				attribName = "dateAxis";
-				attribVal = ST_OnOff.ToString(dateAxis.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
+			WriteBoolAttribute(partManager, DateAxisAttributeName, dateAxis);
 			// Enum values are turned into their attribute strings through GetEnumAttributeString,
 			// which pairs with ParseAttributeEnumValue on read.
 			if (displayEmptyCellsAs.HasValue == true)
 			{
-				attribName = "displayEmptyCellsAs";
-				attribVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DispBlanksAs>(displayEmptyCellsAs.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
+				partManager.XmlWriteManager.WriteAttribute(DisplayEmptyCellsAsAttributeName, XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DispBlanksAs>(displayEmptyCellsAs.Value));
 			}
-			if (displayHidden.HasValue == true)
-			{
-				attribName = "displayHidden";
-				attribVal = ST_OnOff.ToString(displayHidden.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (displayXAxis.HasValue == true)
-			{
-				attribName = "displayXAxis";
-				attribVal = ST_OnOff.ToString(displayXAxis.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (first.HasValue == true)
-			{
-				attribName = "first";
-				attribVal = ST_OnOff.ToString(first.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (high.HasValue == true)
-			{
-				attribName = "high";
-				attribVal = ST_OnOff.ToString(high.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (last.HasValue == true)
-			{
-				attribName = "last";
-				attribVal = ST_OnOff.ToString(last.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (lineWeight.HasValue == true)
-			{
-				attribName = "lineWeight";
-				// The "R" round-trip format with the invariant culture means the written text
-				// parses back to the same double. For example, 0.75 is written as "0.75" and never
-				// with a comma.
-				attribVal = lineWeight.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (low.HasValue == true)
-			{
-				attribName = "low";
-				attribVal = ST_OnOff.ToString(low.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (manualMax.HasValue == true)
-			{
-				attribName = "manualMax";
-				attribVal = manualMax.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (manualMin.HasValue == true)
-			{
-				attribName = "manualMin";
-				attribVal = manualMin.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (markers.HasValue == true)
-			{
-				attribName = "markers";
-				attribVal = ST_OnOff.ToString(markers.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (maxAxisType.HasValue == true)
-			{
-				attribName = "maxAxisType";
-				attribVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SparklineAxisMinMax>(maxAxisType.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (minAxisType.HasValue == true)
-			{
-				attribName = "minAxisType";
-				attribVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SparklineAxisMinMax>(minAxisType.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (negative.HasValue == true)
-			{
-				attribName = "negative";
-				attribVal = ST_OnOff.ToString(negative.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (rightToLeft.HasValue == true)
-			{
-				attribName = "rightToLeft";
-				attribVal = ST_OnOff.ToString(rightToLeft.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
+			WriteBoolAttribute(partManager, DisplayHiddenAttributeName, displayHidden);
+			WriteBoolAttribute(partManager, DisplayXAxisAttributeName, displayXAxis);
+			WriteBoolAttribute(partManager, FirstAttributeName, first);
+			WriteBoolAttribute(partManager, HighAttributeName, high);
+			WriteBoolAttribute(partManager, LastAttributeName, last);
+			WriteDoubleAttribute(partManager, LineWeightAttributeName, lineWeight);
+			WriteBoolAttribute(partManager, LowAttributeName, low);
+			WriteDoubleAttribute(partManager, ManualMaxAttributeName, manualMax);
+			WriteDoubleAttribute(partManager, ManualMinAttributeName, manualMin);
+			WriteBoolAttribute(partManager, MarkersAttributeName, markers);
+			WriteAxisTypeAttribute(partManager, MaxAxisTypeAttributeName, maxAxisType);
+			WriteAxisTypeAttribute(partManager, MinAxisTypeAttributeName, minAxisType);
+			WriteBoolAttribute(partManager, NegativeAttributeName, negative);
+			WriteBoolAttribute(partManager, RightToLeftAttributeName, rightToLeft);
 			if (type.HasValue == true)
 			{
-				attribName = "type";
-				attribVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SparklineType>(type.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
+				partManager.XmlWriteManager.WriteAttribute(TypeAttributeName, XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SparklineType>(type.Value));
 			}
 		} 
 
 		#endregion Write
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		#region WriteAxisTypeAttribute
+
+		/// <summary>
+		/// Writes an axis scaling type attribute, or nothing when the value is null.
+		/// </summary>
+		private static void WriteAxisTypeAttribute(XmlPartManagerBase partManager, string attributeName, ST_SparklineAxisMinMax? value)
+		{
+			if (value.HasValue == false)
+				return;
+
+			string attribVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SparklineAxisMinMax>(value.Value);
+			partManager.XmlWriteManager.WriteAttribute(attributeName, attribVal);
+		}
+
+		#endregion WriteAxisTypeAttribute
+
+		#region WriteBoolAttribute
+
+		/// <summary>
+		/// Writes an on/off attribute, or nothing when the value is null. An explicit false is
+		/// still written.
+		/// </summary>
+		private static void WriteBoolAttribute(XmlPartManagerBase partManager, string attributeName, bool? value)
+		{
+			if (value.HasValue == false)
+				return;
+
+			string attribVal = ST_OnOff.ToString(value.Value);
+			partManager.XmlWriteManager.WriteAttribute(attributeName, attribVal);
+		}
+
+		#endregion WriteBoolAttribute
+
+		#region WriteDoubleAttribute
+
+		/// <summary>
+		/// Writes a numeric attribute, or nothing when the value is null.
+		/// </summary>
+		private static void WriteDoubleAttribute(XmlPartManagerBase partManager, string attributeName, double? value)
+		{
+			if (value.HasValue == false)
+				return;
+
+			// The "R" round-trip format with the invariant culture means the written text
+			// parses back to the same double. For example, 0.75 is written as "0.75" and never
+			// with a comma.
+			string attribVal = value.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			partManager.XmlWriteManager.WriteAttribute(attributeName, attribVal);
+		}
+
+		#endregion WriteDoubleAttribute
+
+		#endregion Private Methods
 
 		#endregion Methods
 	}
